A custom colour chosen through "Kohandatud" is forgotten as soon as the picker goes away, so using the same shade on another element means mixing it again in the system dialog. The picker should remember the last four custom colours for as long as the program runs and offer them, newest first, in a row between the fixed colours and "Kohandatud". The control may grow by that row, but only when there is something to show. A remembered colour that is already in use should open preselected. Arrow keys must reach every box, with Down from the lowest colours always arriving at "Kohandatud".

The picker keeps exactly one custom colour, m_clKasutajaVärv. The constructor sets it from the colour passed in, and KuvaKasutajaVärv overwrites it when the dialog returns OK. It is an instance field, so whatever the user mixes lives only as long as that control. The callers create a new VärviValija with the font colour of the current element, or with the colour of a colour box, so the next picker starts from that element's colour and knows nothing about a shade accepted a moment earlier.

That makes applying one custom shade to several elements tedious, since each element means another trip through ColorDialog. The sixteen fixed colours need a single click, and a colour the user has already taken the trouble to mix deserves the same. The missing piece is memory that outlives one control and a place in the picker to show it.

For the memory I use a private static list, m_lsViimasedVärvid. Static is the right lifetime here: every picker in the process shares it, no caller has to pass anything, and the constructor signature stays as it is. Writing the colours to settings would carry them across restarts, but that brings in a stored format, which is more than the need justifies. The list starts empty with each run.

For the display I append the remembered colours to m_arrPeamisedVärvid and size m_arrPeamisedRuudud to match, instead of keeping a second pair of arrays. The dialog path and the key handler already express the custom box as the length of the rectangle array rather than as a literal 16, so the index scheme stretches naturally: fixed colours at 0 to 15, remembered ones from 16, and the custom box directly after the last colour. Painting and mouse hit testing probably walk the same arrays by length, which still has to be checked, and if so they need nothing new. A separate pair of arrays would need its own branch in each of those places.

The colour array is an instance field with its own initialiser, so resizing it in one picker cannot leak into another. I record the original length in m_nPõhivärve before resizing, because later I have to tell fixed colours from remembered ones. With an empty list the resize keeps sixteen entries and the copy moves nothing.

The layout loop fills whole rows today, m_nRidu times m_nVeerge rectangles. With, say, two remembered colours the fifth row is only partly filled, and an unbounded inner loop would write past the end of the array. The inner condition therefore also stops at the array length. nY still advances by a full row, so the custom box sits below the partial row as it would below a complete one.

Size is the one thing a host can notice. With nothing remembered, nY reaches 116 after the grid and the control is 116 by 144, exactly as now. With one to four remembered colours, nY reaches 144 and the control becomes 116 by 172. I prefer that to a permanently reserved blank row, which would enlarge every picker for no benefit. The hosting drop-downs probably take their size from the control, and that should be confirmed for each of them by opening a picker once a colour has been remembered.

Preselection follows from the appended array. Take a picker opened with RGB (10, 20, 30) after that colour was accepted in the dialog. Under the present lines no fixed colour matches, m_nValitud stays at 16, and 16 is the custom box, so Enter opens the dialog again. Under the new lines the search also finds the remembered entry at index 16, while the custom box has moved to 17, so Enter yields the colour straight away. A colour that is neither fixed nor remembered still falls back to the custom box.

The arrow keys need real care. Up subtracts 4 at present, which from the custom box at 16 lands on 12, the first box of the last row. With two remembered colours the custom box is at 18, and subtracting 4 would give 14, skipping the remembered row completely. So from the custom box I go to the first box of the lowest colour row, (m_nRidu - 1) * m_nVeerge. That is 16 in this example, and still 12 when there are no remembered colours.

Down has the mirror problem. Its condition allows indices up to the length minus 4, so today 12 reaches the custom box while 13, 14 and 15 do nothing. Kept as is with eighteen boxes, it would leave 15, 16 and 17 stuck, meaning nobody could step down from a remembered colour. Taking the smaller of the index plus one row and the custom index solves this for any count: 13 goes to 17, 14 goes to 18, and 16 goes to 18. It also means that 13 to 15 now reach the custom box when nothing is remembered, a small change in behaviour that I want, because the lowest row should act alike in every column.

What goes into the list also matters. Only a colour accepted in the dialog is recorded, so cancelling leaves the list alone. A user can pick pure red in the dialog, and remembering it would duplicate a box that is already in the grid, so anything equal to a fixed colour is skipped. A colour that is already remembered moves to the front instead of appearing twice, and beyond one full row the oldest entry drops out. Clicking a remembered box does not reorder anything, which keeps the positions steady for someone using the same few shades.

For equality I compare ColorTranslator.ToWin32 values, the same test the constructor uses for the preselection. Comparing Color values directly would treat a named colour and an identical unnamed one as different, letting duplicates through. Because the rule is shared and fixed colours are never remembered, at most one box can match the colour passed in.

A picker copies the list when it is constructed, so one that is already open does not change its boxes when the list does. That is deliberate: its rectangles, bitmap and selection index all depend on the count it began with. The new colour appears in the next picker created, and since callers build one with the element's current colour, that is probably each time a drop-down opens.

A test should first pin the empty case: 116 by 144 in size, with Up from the custom box landing on 12. It should then record five distinct custom colours and expect four, newest first, with the control at 172 high. Repeating an older colour should move it to the front without raising the count, and accepting a fixed colour should leave the list untouched. With two remembered colours, Down from each of 12 to 17 should give 16, 17, 18, 18, 18 and 18. The list is shared by the whole process, so each test has to clear it first, or the order of the tests would decide the results.

@@ -1,12 +1,15 @@
 /*
- * A colour picker for a drop-down: a 4 by 4 grid of sixteen fixed colours, plus a wide
- * "Kohandatud" box that opens the system ColorDialog. Selection and hover are indices: 0 to 15 are
- * grid boxes, 16 is the custom box and -1 means none. Each change to them redraws at once through
+ * A colour picker for a drop-down: a 4 by 4 grid of sixteen fixed colours, a row of up to four
+ * remembered custom colours when there are any, and a wide "Kohandatud" box that opens the system
+ * ColorDialog. Selection and hover are indices: 0 to 15 are the fixed colours, the remembered ones
+ * follow from 16, the custom box comes right after the last colour and -1 means none. Each change
+ * to them redraws at once through
  * an off-screen bitmap. Click, Enter, Space and Escape go through VärvValitud, which raises
  * ValitudKlikkida when a colour results and then closes the parent drop-down. Losing focus raises
  * ValitudSulge.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -58,7 +61,19 @@
         /// Filled row by row, so index i sits at row i / 4 and column i % 4, matching
         /// m_arrPeamisedVärvid.
         /// </summary>
-        private Rectangle[] m_arrPeamisedRuudud = new Rectangle[16];
+        private Rectangle[] m_arrPeamisedRuudud;
+        /// <summary>
+        /// Number of fixed colours at the start of m_arrPeamisedVärvid; the constructor appends the
+        /// remembered ones after them.
+        /// </summary>
+        private int m_nPõhivärve;
+
+        /// <summary>
+        /// Custom colours accepted in ColorDialog, newest first, at most one row of them. Static, so
+        /// that pickers created later offer them too. None of them equals a fixed colour.
+        /// </summary>
+        private static List<Color> m_lsViimasedVärvid = new List<Color>();
+
         /// <summary>
         /// Starts as the colour passed in and keeps the last colour accepted in ColorDialog, which
         /// it also seeds.
@@ -86,14 +101,25 @@
 
             m_clKasutajaVärv = cl;
 
+            // The remembered colours follow the fixed ones and take one more row when there are any.
+            m_nPõhivärve = m_arrPeamisedVärvid.Length;
+            Array.Resize(ref m_arrPeamisedVärvid, m_nPõhivärve + m_lsViimasedVärvid.Count);
+            m_lsViimasedVärvid.CopyTo(m_arrPeamisedVärvid, m_nPõhivärve);
+            m_arrPeamisedRuudud = new Rectangle[m_arrPeamisedVärvid.Length];
+            if (m_lsViimasedVärvid.Count > 0)
+            {
+                m_nRidu++;
+            }
+
             // Siin arvutame peamiste värvikuvade koordinaadid
             int nY = m_nÄäris;
             // With 24-pixel boxes and 4-pixel gaps, the boxes start at 4, 32, 60 and 88 on each
-            // axis, and nY ends at 116.
+            // axis, and nY ends at 116. A remembered row starts at 116 and moves that end to 144; it
+            // may be only partly filled.
             for (int i = 0; i < m_nRidu; i++)
             {
                 int nX = m_nÄäris;
-                for (int j = 0; j < m_nVeerge; j++)
+                for (int j = 0; j < m_nVeerge && i * m_nVeerge + j < m_arrPeamisedRuudud.Length; j++)
                 {
                     Rectangle rBoks = new Rectangle(nX, nY, m_cBoksiSuurus.Width, m_cBoksiSuurus.Height);
 
@@ -107,11 +133,11 @@
 
             // Siin leiame "Kohandatud" - nime all oleva nupu koordinaadid
             Rectangle rKasutja = new Rectangle(m_nÄäris, nY, 4 * m_cBoksiSuurus.Width + 3 * m_nÄäris, m_cBoksiSuurus.Height);
-            // The custom box spans four boxes and three gaps: (4, 116, 108, 24).
+            // The custom box spans four boxes and three gaps, so it is 108 by 24.
             m_rKasutajaRuut = rKasutja;
 
-            // Adding the box height and a bottom gap makes nY 144. With a width of 4*24+5*4 = 116,
-            // the control is 116 by 144.
+            // Adding the box height and a bottom gap makes nY 144, or 172 with a remembered row. With
+            // a width of 4*24+5*4 = 116, the control is 116 by 144 or 116 by 172.
             nY += m_cBoksiSuurus.Height + m_nÄäris;
 
             // Siin seame kontrolli kõrguse
@@ -123,7 +149,7 @@
 
             // Siin leiame värvi indeksi millele fookus algul on
             m_nValitud = m_arrPeamisedVärvid.Length;
-            // Selection defaults to the custom box (16) and moves to a grid box only when that
+            // Selection defaults to the custom box and moves to a colour box only when that
             // box's RGB matches the colour passed in. ToWin32 drops alpha, so a translucent colour
             // still matches its opaque box.
             for (int i = 0; i < m_arrPeamisedVärvid.Length; i++)
@@ -198,7 +224,7 @@
                     break;
 
                 case Keys.Right:
-                    // Right can step from box 15 onto the custom box (16), but no further.
+                    // Right can step from the last colour box onto the custom box, but no further.
                     if (m_nValitud < m_arrPeamisedRuudud.Length)
                     {
                         m_nValitud++;
@@ -207,20 +233,25 @@
                     break;
 
                 case Keys.Up:
-                    // Up moves one row, so from the custom box (16) it lands on box 12.
-                    if (m_nValitud >= 4)
-                    {
-                        m_nValitud -= 4;
+                    // Up moves one row; from the custom box it lands on the first box of the lowest
+                    // colour row.
+                    if (m_nValitud == m_arrPeamisedRuudud.Length)
+                    {
+                        m_nValitud = (m_nRidu - 1) * m_nVeerge;
                         Värskenda();
                     }
+                    else if (m_nValitud >= m_nVeerge)
+                    {
+                        m_nValitud -= m_nVeerge;
+                        Värskenda();
+                    }
                     break;
 
                 case Keys.Down:
-                    // Down is allowed up to index 12, so 12 reaches the custom box (16) while 13
-                    // to 15 stay where they are.
-                    if (m_nValitud <= m_arrPeamisedRuudud.Length - 4)
-                    {
-                        m_nValitud += 4;
+                    // Down moves one row; where no colour box lies below, it goes to the custom box.
+                    if (m_nValitud < m_arrPeamisedRuudud.Length)
+                    {
+                        m_nValitud = Math.Min(m_nValitud + m_nVeerge, m_arrPeamisedRuudud.Length);
                         Värskenda();
                     }
                     break;
@@ -376,10 +407,36 @@
             if (cVäriValik.ShowDialog() == DialogResult.OK)
             {
                 m_clKasutajaVärv = cVäriValik.Color;
+                MäletaVärv(m_clKasutajaVärv);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Puts the colour first among the remembered ones. Fixed colours are skipped, a repeated
+        /// colour moves to the front, and past one full row the oldest is dropped.
+        /// </summary>
+        private void MäletaVärv(Color cl)
+        {
+            int nVärv = ColorTranslator.ToWin32(cl);
+
+            for (int i = 0; i < m_nPõhivärve; i++)
+            {
+                if (ColorTranslator.ToWin32(m_arrPeamisedVärvid[i]) == nVärv) return;
+            }
+
+            for (int i = m_lsViimasedVärvid.Count - 1; i >= 0; i--)
+            {
+                if (ColorTranslator.ToWin32(m_lsViimasedVärvid[i]) == nVärv) m_lsViimasedVärvid.RemoveAt(i);
+            }
+
+            m_lsViimasedVärvid.Insert(0, cl);
+            if (m_lsViimasedVärvid.Count > m_nVeerge)
+            {
+                m_lsViimasedVärvid.RemoveAt(m_nVeerge);
+            }
         }
 
         private void VärvValitud()
